The PDF tests check the two PDF outputs very unevenly. The plain PDF saved next to its XML is only checked for its title line. A PDF with no addresses, line items, tax lines or totals would pass. The ZUGFeRD test checks the Factur-X profile and version in the XMP. It does not check that the XMP names the attachment it describes or marks the document as an invoice, and it never looks at the attachment's file name.

Both PDFs should be held to the same visible content. The ZUGFeRD metadata should be pinned to the attachment it belongs to.

Today the ZUGFeRD test loops over a fixed list of expected strings. The list holds the heading with the invoice number, customer name, street, introduction text, both line items, net total, both tax lines, gross total and the seller's VAT ID. Each string is looked for in `pdf.Text` with dots replaced by commas, so amounts rendered as "133.74" still match "133,74". The test for `SavePdfAndXmlToDatabase` only asserts that "Rechnung BL-2026-05-08-101" appears. Both paths render the invoice PDF, so the second path can lose every amount without any test noticing.

The fix for the visible text is to move that list into one private helper that takes the invoice number and asserts every entry. Both tests then call it. I leave the introduction text out of the helper because only the ZUGFeRD test sets `einleitungstext`. That test keeps its own assertion for "Für unsere Leistungen". The helper builds the heading from the number, so the same list serves "BL-2026-05-07-101" and "BL-2026-05-08-101".

I also considered making the whole text check a theory over both save methods. That would mean passing the save call in as a delegate. The two tests would be harder to read, and they differ in format code, embedded files and XML layout anyway. A shared assertion helper keeps each test's own checks where they are.

For the plain PDF I add one more point. It does not set an introduction text, so "Für unsere Leistungen" must not appear. This pins the idea that the text comes from the properties and not from the template. It probably holds, because the first test has to set the field explicitly to see it. If the sample invoice's default ever carried that wording, the assertion would need revisiting.

On the ZUGFeRD side, `Assert.Single(pdf.EingebetteteDateien()).Value` keeps only the bytes and throws away the key. `.Value` yields the attachment bytes, which suggests each entry pairs a file name with its contents. I keep the whole pair. The bytes are still compared to the stored XML with `XNode.DeepEquals`, unchanged. The name gets two new checks.

First, for the XRECHNUNG conformance level the attachment is conventionally named "xrechnung.xml", so I assert that exact name. Second, in the XMP's factur-x namespace, `DocumentFileName` must equal that same key and `DocumentType` must be "INVOICE". The existing `ConformanceLevel` and `Version` checks stay exactly as they are. These use the same `fx` namespace and the same `Descendants(...).Single()` pattern, so a missing or duplicated element fails the way the current checks do.

Take the ZUGFeRD invoice. Today the test passes if the PDF shows "Summe Brutto   133,74" and the XMP says XRECHNUNG/3p0. That holds even if the attachment were named "factur-x.xml" while the XMP claimed "xrechnung.xml". With the new lines, that mismatch fails on the assertion that the attachment is named "xrechnung.xml". Take the plain PDF for "BL-2026-05-08-101". Today it passes with only its heading. Now it must also contain "Max Kunde", "Beratung", "USt 7,00 %   1,74", "Summe Brutto   133,74" and the rest, after the dot-to-comma replacement.

Some edge cases. The dot replacement is applied once inside the helper to the whole text. None of the expected strings contains a dot, so replacing before comparing cannot create false mismatches. This includes the invoice numbers, which use hyphens. The ZUGFeRD intro check keeps using `pdf.Text` directly, which is equivalent for that dot-free phrase. I assume the attachment key is a plain string, given the stored name is what the XMP has to echo.

Nothing outside the file changes. `Gespeichert` and the missing-template test are untouched. The stored format codes 2 and 3 are still asserted as before.

@@ -22,6 +22,19 @@
         "SELECT Format, CAST(XRechnung AS nvarchar(max)) AS XRechnung, ZUGFeRD FROM Rechnungsausgangsbuch WHERE Rechnungsnummer = @Nummer",
         "@Nummer", nummer).Rows.Cast<DataRow>().Single();
 
+    /// <summary>
+    /// Asserts the visible lines every PDF of the sample invoice must show, whichever save method
+    /// produced it. Dots are replaced by commas first, so amounts match either decimal mark. The
+    /// introduction text is left out, because only some tests set it.
+    /// </summary>
+    private static void ZeigtRechnung(PdfLeser pdf, string nummer)
+    {
+        string text = pdf.Text.Replace(".", ",");
+        foreach (string erwartet in new[] { $"Rechnung {nummer}", "Max Kunde", "Hauptstraße 5", "Beratung", "Fachbuch",
+                     "Summe Netto   114,90", "USt 19,00 %   17,10", "USt 7,00 %   1,74", "Summe Brutto   133,74", "USt-ID: DE123456789" })
+            Assert.Contains(erwartet, text);
+    }
+
     [Fact]
     public void ZUGFeRD_PDF_traegt_Text_XML_und_XRechnung_Metadaten()
     {
@@ -32,19 +45,22 @@
         DataRow row = Gespeichert("BL-2026-05-07-101");
         PdfLeser pdf = new((byte[])row["ZUGFeRD"]);
         Assert.Equal(2, row["Format"]);
-        foreach (string text in new[] { "Rechnung BL-2026-05-07-101", "Max Kunde", "Hauptstraße 5", "Für unsere Leistungen", "Beratung", "Fachbuch",
-                     "Summe Netto   114,90", "USt 19,00 %   17,10", "USt 7,00 %   1,74", "Summe Brutto   133,74", "USt-ID: DE123456789" })
-            Assert.Contains(text, pdf.Text.Replace(".", ","));
+        ZeigtRechnung(pdf, "BL-2026-05-07-101");
+        Assert.Contains("Für unsere Leistungen", pdf.Text);
 
-        // Exactly one embedded file is expected, and it must equal the stored XML as a parsed
-        // tree.
-        byte[] eingebettet = Assert.Single(pdf.EingebetteteDateien()).Value;
-        Assert.True(XNode.DeepEquals(XDocument.Parse((string)row["XRechnung"]), XDocument.Load(new MemoryStream(eingebettet))));
+        // Exactly one embedded file is expected, named as the XRECHNUNG profile requires, and it
+        // must equal the stored XML as a parsed tree.
+        KeyValuePair<string, byte[]> eingebettet = Assert.Single(pdf.EingebetteteDateien());
+        Assert.Equal("xrechnung.xml", eingebettet.Key);
+        Assert.True(XNode.DeepEquals(XDocument.Parse((string)row["XRechnung"]), XDocument.Load(new MemoryStream(eingebettet.Value))));
 
         XNamespace fx = "urn:factur-x:pdfa:CrossIndustryDocument:invoice:1p0#";
         // The XMP must declare the XRECHNUNG profile with version 3p0.
         Assert.Equal("XRECHNUNG", pdf.Xmp.Descendants(fx + "ConformanceLevel").Single().Value);
         Assert.Equal("3p0", pdf.Xmp.Descendants(fx + "Version").Single().Value);
+        // The XMP must name the attachment it describes and mark the document as an invoice.
+        Assert.Equal(eingebettet.Key, pdf.Xmp.Descendants(fx + "DocumentFileName").Single().Value);
+        Assert.Equal("INVOICE", pdf.Xmp.Descendants(fx + "DocumentType").Single().Value);
     }
 
     [Fact]
@@ -55,7 +71,9 @@
         DataRow row = Gespeichert("BL-2026-05-08-101");
         PdfLeser pdf = new((byte[])row["ZUGFeRD"]);
         Assert.Equal(3, row["Format"]);
-        Assert.Contains("Rechnung BL-2026-05-08-101", pdf.Text);
+        ZeigtRechnung(pdf, "BL-2026-05-08-101");
+        // No introduction text is set for this invoice, so none may appear.
+        Assert.DoesNotContain("Für unsere Leistungen", pdf.Text);
         // Unlike the ZUGFeRD save, this stores the PDF without an embedded file and keeps the XML
         // in its own column.
         Assert.Empty(pdf.EingebetteteDateien());
